Brushes for system colors can only be fetched here through a property whose name is fixed in the source. Code that receives its system color at run time, as a `Color` or a `KnownColor`, has no matching way in: it has to pick a property by hand, or build a brush itself with nothing confirming that the color belongs to the system set. Let callers pass either form and get a fresh brush for it. Anything that is not a system color should be refused with an `ArgumentException` naming the offending value. The existing properties must behave as they do today.

The class is a static group of getters, and its own summary says that grouping is all it does. The `WindowText` getter shows the shape: it returns a new `ColorBrush` built from `SystemColors.WindowText`, and its comment says it follows the same pattern as the others. That works well when the author of the calling code knows the color while typing. It does nothing for code that holds the color in a variable, because a property name cannot be chosen by a value without a hand-written mapping or reflection.

Such code does have a workaround today: it can construct a `ColorBrush` directly from its `Color`. The brush would be fine, but the step bypasses this class and loses what the class implies, namely that the color really is one of the system set. A plain red or a translucent mix would pass through without complaint. So the gap is a run-time entry point that keeps the promise the properties make by their names.

I want two overloads of `FromSystemColor`, one taking a `Color` and one taking a `KnownColor`. The name matches the method that the platform's own `System.Drawing.SystemBrushes` offers for the `Color` case, so a reader who knows that class will guess the behaviour correctly. The `KnownColor` form earns its place because the enumeration is the natural thing to keep in a table or a setting, and converting it at each call site would only repeat the same line. There is no implicit conversion between the two types, so the overloads cannot be confused.

The obvious alternative is a switch that maps each enumeration member to its property. I reject it because it would be long and would have to grow with every new property, while the comment on `WindowText` promises that another color needs only one more property. Building the `ColorBrush` from the color that was passed in keeps that promise, and I extend the comment to say why it still holds.

For the check itself I rely on `Color.IsSystemColor`. Writing my own range test over `KnownColor` would be a trap, since the system members do not form one contiguous block in the enumeration: the button and menu-bar entries sit after the web colors. The platform property already accounts for that, and it also answers false for values that were never made from a known color.

Take `SystemColors.WindowText` held in a variable. Under the present code the only route in this class is to write `SystemBrushes.WindowText` literally, which yields `new ColorBrush(SystemColors.WindowText)`. With the new method, passing the variable yields a `ColorBrush` built from that same value, and passing `KnownColor.WindowText` goes through `Color.FromKnownColor` and arrives at an equal `Color`. All three routes therefore hand the constructor equal input.

Now take `Color.Red`. It is a known color but not a system one, so the first overload throws an `ArgumentException` whose message begins with "Color [Red] is not a system color." `KnownColor.Red` gives the same refusal from the second overload, beginning with "Red is not a system color." Each overload does its own check instead of one calling the other, so that the parameter name in the exception matches what the caller actually passed.

The less obvious inputs follow from the same test. `Color.Empty` is refused. So is `Color.FromArgb(128, SystemColors.WindowText)`, and so is an opaque color that merely has the same channel values, because neither carries the system identity any more. That strictness is deliberate, and I state it in the method comment, since a caller who wants a translucent brush may be surprised. An enumeration value that is not defined, such as 999 cast to `KnownColor`, becomes an unknown named color in `Color.FromKnownColor` and is refused as well.

The header says nothing is cached and that two reads of a property never return the same instance. I keep the methods consistent with that: each call constructs its own brush, and the class still has no fields. The header and the class summary both describe a class made only of getters, so they need to mention the new entry points. The exception type also requires importing `System`, which probably causes no name clash here, though a build has to confirm it.

A test should pin that both overloads accept `WindowText` and one of the later enumeration members such as `ButtonFace`, that two calls with the same argument return different instances, and that `Color.Red`, `Color.Empty`, the half-transparent variant and an undefined enumeration value all throw `ArgumentException` with the right parameter name. Comparing the resulting brush's color with that of the property would be worthwhile too, if `ColorBrush` exposes it, which still has to be checked. The `WindowText` getter's body stays as it is, so code that reads it gets the same result.

@@ -5,13 +5,19 @@
  * Because nothing is cached, each read yields a separate object, and two reads of the same
  * property never return the same instance. No call order is needed, and any property can be read
  * at any time.
+ *
+ * When the color is only known at run time, the FromSystemColor methods build the same kind of
+ * brush from a Color or a KnownColor. They also return a new object on every call, and they
+ * refuse any color that is not a system color.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Framework.Drawing.Gdi
 {
 	/// <summary>
-	/// Static, so it is never instantiated; it only groups the color-to-brush getters.
+	/// Static, so it is never instantiated; it only groups the color-to-brush getters and the
+	/// methods that take the system color as an argument.
 	/// </summary>
 	internal static class SystemBrushes
 	{
@@ -285,7 +291,7 @@
 
 		/// <summary>
 		/// The last getter follows the same pattern. Adding another color needs only one more
-		/// property of this shape.
+		/// property of this shape; the FromSystemColor methods accept every system color already.
 		/// </summary>
 		public static Brush WindowText
 		{
@@ -293,6 +299,44 @@
 			{
 				return new ColorBrush(SystemColors.WindowText);
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh brush for a system color that is chosen at run time. The color must be a
+		/// system color itself: one that only has the same channel values, or that was derived from
+		/// a system color by changing its alpha, is refused.
+		/// </summary>
+		/// <param name="color">A color from the SystemColors set.</param>
+		/// <returns>A new brush, never shared with another call.</returns>
+		/// <exception cref="ArgumentException">The color is not a system color.</exception>
+		public static Brush FromSystemColor(Color color)
+		{
+			if (!color.IsSystemColor)
+			{
+				throw new ArgumentException(color + " is not a system color.", "color");
+			}
+
+			return new ColorBrush(color);
+		}
+
+		/// <summary>
+		/// Builds a fresh brush for a system color given by its KnownColor value. Web colors such as
+		/// KnownColor.Red are known colors too, but they are not system colors and are refused, as
+		/// are values that the enumeration does not define.
+		/// </summary>
+		/// <param name="knownColor">A KnownColor value that stands for a system color.</param>
+		/// <returns>A new brush, never shared with another call.</returns>
+		/// <exception cref="ArgumentException">The value is not a system color.</exception>
+		public static Brush FromSystemColor(KnownColor knownColor)
+		{
+			Color color = Color.FromKnownColor(knownColor);
+
+			if (!color.IsSystemColor)
+			{
+				throw new ArgumentException(knownColor + " is not a system color.", "knownColor");
+			}
+
+			return new ColorBrush(color);
 		}
 	}
 }
